The shell ejection and reload code in Revolver repeats itself. Two coroutines each wait for a delay and then do one thing, one loop body handles cloning, hiding, animating and sound through repeated list lookups, the spin range is written out once per axis, and the enter and exit reload handlers spell out the same flag reset. Any adjustment has to be made in several spots and is easy to miss in one. Please tidy this so each of these is stated once, with no difference in timing, shell count, placement, size, sound or reload behaviour.

The class has four small repetitions, and they share a cause: each step was written out where it was needed. The coroutine overload of DropBullets opens with a WaitForSeconds on its delay and then does its work; ActivateBullet opens with the same wait and then does a single SetActive(true). Those two are one idea, "do this after a delay", written twice. I want that idea in one place and the actual work in plain methods.

The ejection loop is the hardest part to read. It mentions bullets[i] five times in a single pass: for the object to clone, its position, its rotation, its parent, and finally the model to hide. Everything after that is about one bullet and has no interest in the index. The loop therefore mixes two questions, which bullets go and what happens to one of them. Splitting them gives an EjectShells method that only counts and an EjectShell method that takes a Transform and deals with a single model.

That split also resolves an awkward pair of names. At present a public void DropBullets(float) starts an IEnumerator DropBullets(int, float), so the same name means "schedule the drop" in one overload and "wait, then drop" in the other. I keep the public one exactly as it is, since other code calls it, probably through the drop handler interface, and give the private work its own name. The only DropBullets left is the one that callers use.

For the wait I add a coroutine, RunAfterDelay, that takes the delay and a System.Action. I write the type with its namespace instead of importing System, because this file uses UnityEngine's Random unqualified, and a using for System would make that name ambiguous. The alternative the engine offers is Invoke with a method name, but that takes no arguments, so neither the bullet index nor the count could be passed without parking them in fields. A second scheduled call could then overwrite the first one's values.

Moving to a lambda has one trap, which is when the count is read. Today holder.ReloadPossibility is an argument to the coroutine, so it is evaluated at the moment DropBullets is called, before the wait. If I put that property inside the lambda, it would be read after the wait. Suppose DropBullets(0.5f) is called while ReloadPossibility is 3, and a round goes in during that half second so that it becomes 2. The present code ejects three shells, at indices 0, 1 and 2. A careless lambda would eject two. I read the value into a local first, so the new lines also eject three.

Activation is simpler. Activate(2, 0.25f) today waits a quarter of a second and then shows bullets[2]. With the lambda, the index parameter is captured per call, so several pending activations each keep their own index, and the list is still looked up only after the wait. An index outside the list therefore still fails at the same point, once the delay has run out, and not earlier in the caller.

I am tempted to collapse the Instantiate and SetParent pair into the Instantiate overload that accepts a parent, but that is not equivalent. Today the clone is created at the scene root and then parented with world values preserved. If a bullet with local scale 1 sits under a parent scaled to 0.5, the present clone ends up with a world scale of 1. The overload would keep the local scale and give a world scale of 0.5. Whether that size is intended is a separate question, so I keep both steps and say why in the comment, because it looks like an obvious simplification to the next reader.

The order of side effects inside one ejection should hold as well. Starting UpdateBullet runs it immediately up to its first yield, so it draws its three spin rates and its speed before the drop sound delay is drawn. Keeping StartCoroutine first, then Destroy after one second, then hiding the real model, then the sound, leaves the sequence of random draws as it is. The sound stays conditional on bulletDrop being assigned, and with no clip no delay is drawn, as now.

In UpdateBullet the same symmetric range is spelled out for x, y and z. A small RandomSpinRate helper states it once. It has to be called three times, not called once and reused, since one shared value would make every shell spin equally on all axes. With a range of 10, each axis still gets its own number between -10 and 10, drawn in the order x, y, z.

The reload handlers both write the same chain, from the Player singleton through FPPlayer to Reload.Active, to false. I move it into ClearReloadFlag. OnExitReloadState still calls ReloadAmmo(1) before clearing the flag, and that order matters enough to keep. I leave the entry handler virtual and both signatures as they are, so a subclass that overrides either one is unaffected. I do not make one handler call the other, because an override of the entry handler would then also run on exit.

Boundaries are unchanged too. A count of 0 makes the loop do nothing after the wait. A count larger than the list still ejects the valid entries and then throws on the first missing index, which is why the comment about count not exceeding the size stays with the counting method. The weapon tests obtain and equip this weapon by the name "Revolver", and the class and its public methods keep their names, so that keeps working.

A play mode test would best pin this from outside, through DropBullets and Activate. It should check that nothing is hidden before the delay, that the number of hidden models matches the reload possibility at the time of the call even if it changes during the wait, and that two overlapping Activate calls each show their own model. A clone under a scaled parent is worth one case, asserting its world scale, because that is the behaviour a later cleanup is most likely to break.

@@ -40,33 +40,38 @@
 
 
     /// <summary>
-    /// Handles the first count entries of bullets, so count must not exceed its size. Each real
-    /// model is hidden and replaced by a clone under the same parent that animates away, with its
-    /// drop sound offset by a random delay.
+    /// Ejects the first count entries of bullets, so count must not exceed its size.
     /// </summary>
-    IEnumerator DropBullets(int count, float delay)
+    void EjectShells(int count)
     {
-        yield return new WaitForSeconds(delay);
-
         for (int i = 0; i < count; i++)
         {
-            GameObject obj = Instantiate(bullets[i].gameObject,
-                                         bullets[i].transform.position,
-                                         bullets[i].transform.rotation);
-            obj.transform.SetParent(bullets[i].transform.parent);
-
-
-            StartCoroutine(UpdateBullet(obj));
-            Destroy(obj, 1.0f);
-            bullets[i].gameObject.SetActive(false);
-
-            if (bulletDrop)
-            {
-                StartCoroutine(DoPlaySound(bulletDrop,
-                                           Random.Range(minBulletDropSoundDelay, maxBulletDropSoundDelay)));
-            }
+            EjectShell(bullets[i]);
         }
     }
+
+    /// <summary>
+    /// Hides the real model and replaces it by a clone under the same parent that animates away,
+    /// with its drop sound offset by a random delay. The clone is parented only after it is
+    /// created, because passing the parent to Instantiate would change its size under a scaled
+    /// parent.
+    /// </summary>
+    void EjectShell(Transform bullet)
+    {
+        GameObject shell = Instantiate(bullet.gameObject, bullet.position, bullet.rotation);
+        shell.transform.SetParent(bullet.parent);
+
+        StartCoroutine(UpdateBullet(shell));
+        Destroy(shell, 1.0f);
+        bullet.gameObject.SetActive(false);
+
+        if (bulletDrop)
+        {
+            StartCoroutine(DoPlaySound(bulletDrop,
+                                       Random.Range(minBulletDropSoundDelay, maxBulletDropSoundDelay)));
+        }
+    }
+
     /// <summary>
     /// Moves the shell backward along its own forward axis and spins it at per-axis rates in
     /// degrees per second; at speed 1.25 and 0.02 s frames it travels 0.025 units a frame. The loop
@@ -74,9 +79,7 @@
     /// </summary>
     IEnumerator UpdateBullet(GameObject obj)
     {
-        Vector3 rotationSpeed = new Vector3(Random.Range(-shellsRotationRange,shellsRotationRange),
-                                            Random.Range(-shellsRotationRange,shellsRotationRange),
-                                            Random.Range(-shellsRotationRange,shellsRotationRange));
+        Vector3 rotationSpeed = new Vector3(RandomSpinRate(), RandomSpinRate(), RandomSpinRate());
 
         float speed = Random.Range(shellsMinSpeed,shellsMaxSpeed);
 
@@ -87,10 +90,17 @@
             yield return null;
         }
     }
+
+    float RandomSpinRate()
+    {
+        return Random.Range(-shellsRotationRange, shellsRotationRange);
+    }
+
     public void DropBullets(float delay)
     {
-        StartCoroutine(DropBullets(holder.ReloadPossibility,
-                                   delay));
+        // Read now, not after the delay: the value can change while waiting.
+        int count = holder.ReloadPossibility;
+        StartCoroutine(RunAfterDelay(delay, () => EjectShells(count)));
     }
 
     public override void Reload()
@@ -105,23 +115,31 @@
     /// </summary>
     protected virtual void OnEnterReloadState(AnimatorStateInfo info)
     {
-        Singleton<Player>.Instance.FPPlayer.Reload.Active = false;
+        ClearReloadFlag();
     }
     protected override void OnExitReloadState()
     {
         holder.ReloadAmmo(1);
+        ClearReloadFlag();
+    }
+
+    void ClearReloadFlag()
+    {
         Singleton<Player>.Instance.FPPlayer.Reload.Active = false;
     }
 
     public void Activate(int index, float delay)
     {
-        StartCoroutine(ActivateBullet(index, delay));
+        StartCoroutine(RunAfterDelay(delay, () => bullets[index].gameObject.SetActive(true)));
     }
 
-    IEnumerator ActivateBullet(int index, float delay)
+    /// <summary>
+    /// Waits for the delay in seconds, then runs the action once.
+    /// </summary>
+    IEnumerator RunAfterDelay(float delay, System.Action action)
     {
         yield return new WaitForSeconds(delay);
 
-        bullets[index].gameObject.SetActive(true);
+        action();
     }
 }
